LfWriteableBitmap can fill, highlight, blend and write pixels, but it cannot mirror its own contents. A caller who wants an image or a region turned left to right or upside down has to lock the bitmap and shuffle bytes by hand, and that is error-prone for the packed 1, 2 and 4 bits-per-pixel formats. I want in-place horizontal and vertical flipping, for the whole bitmap or for a rectangle inside it, in every pixel format the class supports, including indexed ones. Out-of-bounds rectangles should throw the same way FillRectangle does, and an empty rectangle should change nothing.

The class already has a family of in-place editing operations: FillRectangle, the DrawHighlight overloads, BlendPixels and the WritePixels overloads. Every one of them either builds new pixel values or copies them from somewhere else. None of them moves the pixels that are already in the bitmap. Mirroring is the obvious missing case. Today the only way to get it is to call Lock, work out the pixel layout from Stride and the format, and swap bytes or bits yourself. For the packed formats below 8 bits per pixel that means doing bit arithmetic that the class already does internally and does not expose.

I could build the flip from the pieces the class already has: read the rectangle as BGRA32, reverse it in a managed array, and write it back through the WIC conversion the way FillRectangle and DrawHighlights do. For an indexed bitmap that is wrong. The round trip converts palette indices to colours and back, and two palette entries with the same colour could swap identities. It also costs two format conversions just to move bytes around. Mirroring does not change any pixel value, only where each value sits. So the right approach works directly on the locked buffer in the bitmap's own format, the same way DoWritePixels copies raw rows.

DoWritePixels has two paths. When bits per pixel is a multiple of 8 it copies whole rows of bytes. Otherwise it runs a per-pixel loop that computes a bit offset for the source and the destination, extracts the value with a shift and a mask, and merges it into the destination byte. The mask is computed once at the top as (1 << Math.Min(bpp, 8)) - 1. That extract-and-merge logic is exactly what a flip of a packed format needs, applied twice per swap. Rather than copy it a second and third time, I am moving it into two small static helpers. One reads pixel x of a row and the other writes pixel x of a row, both packed from the most significant bit. The per-pixel loop in DoWritePixels then becomes a single call that sets the destination pixel to the source pixel. For every bpp that reaches that loop the helper's mask, (1 << bpp) - 1, is the same value the old code used. So DoWritePixels keeps its current behaviour, and the now-unused mask variable goes away from its first line.

The write helper also masks the incoming value before shifting it. In DoWritePixels the value is already masked by the read, so nothing changes there. The extra masking only guards the flip code and any later caller against a stray high bit spilling into a neighbouring pixel of the same byte.

For whole-byte formats the flips use a plain byte swap helper. It exchanges count bytes between two pointers. FlipHorizontal walks each row of the rectangle with a left index and a right index that move towards each other, and swaps bytesPerPixel bytes at each step. FlipVertical walks a top row and a bottom row towards each other and swaps the rectangle's slice of the two rows in one call of Width times bytes per pixel. For the packed formats both flips fall back to the read and write helpers. FlipHorizontal reads the left pixel, writes the right pixel into it, then writes the saved value to the right. FlipVertical does the same for each column between the two rows.

The loops stop when the two indices meet or cross. With an odd width or height the middle column or row is never touched, which is correct because it maps onto itself. With an even count every pixel is swapped exactly once. A single-pixel-wide rectangle is a no-op for the horizontal flip, and a single-row one is a no-op for the vertical flip.

As a first example, take a 4 bits-per-pixel row whose first two bytes are 0x12 and 0x34, so the pixels are 1, 2, 3 and 4. Flipping a rectangle of X 0 and width 4 swaps pixel 0 with pixel 3 and pixel 1 with pixel 2, which gives the bytes 0x43 and 0x21. Any pixels after the fourth, including the low nibbles of later bytes, are left alone, because the write helper clears only the bits of the pixel it writes. As a second example, take Bgra32 with width 3: only pixel 0 and pixel 2 trade their four bytes, and pixel 1 stays where it is. Under the present code both of these results need hand-written code against Buffer and Stride.

Both operations take the lock themselves and release it in a finally block, the same pattern DoWritePixels uses. The class's Lock and Unlock calls nest, so a caller who is already holding the bitmap locked can still flip it. The flip then sees and changes the same memory that Buffer exposes to that caller.

Bounds are checked with CheckRect, the same check FillRectangle calls. A rectangle that leaves the bitmap, or has a negative size, throws ArgumentOutOfRangeException named bounds. An empty rectangle returns without taking the lock, so it leaves the bitmap unchanged, which matches FillRectangle. I am not treating an empty rectangle as the whole bitmap the way the buffer-based WritePixels does. That meaning is confusing when the operation is destructive, so I give each flip a parameterless overload that passes the full bitmap rectangle explicitly.

The pointer arithmetic follows DoWritePixels. The row offset is computed as a long times m_stride, so a tall bitmap with a large stride cannot overflow int. Access within a row never goes past the last pixel of the rectangle, which keeps every read and write inside the row's pixel bytes. That matters because the lock's buffer may stop short of the final row's padding.

I considered a single method with two boolean flags, and also a rotation by 90 degrees. The flags make call sites hard to read. Rotation by 90 degrees changes the bitmap's dimensions, so it cannot be done in place on this buffer. Two named flips cover the common needs, and a 180-degree turn is simply both flips on the same rectangle. If that turns out to be wanted often, a convenience method can be added later.

Nothing that exists today changes meaning. The WritePixels overloads, FillRectangle, the highlight methods and BlendPixels all behave as before. The only shared code that moves is the packed-pixel arithmetic, and it produces identical bytes for every format that goes through it. No caller has to change, and the wrapper class can forward the new methods whenever that is wanted.

Tests should cover several cases. For the 4 bits-per-pixel case, flipping a 4-pixel row from 0x12 0x34 must give 0x43 0x21. For 1 bit per pixel, a non-byte-aligned rectangle such as X 3 and width 6 must leave the bits outside the rectangle intact. For Bgra32 with an odd width, the middle column must stay put, and flipping twice must restore the original bytes. A vertical flip of a sub-rectangle must leave the pixels left and right of it untouched. Out-of-range bounds must throw, and an empty rectangle must leave the buffer identical. Flipping while the caller holds a lock must succeed, and Buffer must still be valid afterwards. A regression test for the sub-byte WritePixels path, with misaligned source and destination X, should confirm that moving the arithmetic into the helpers changed nothing.

@@ -513,7 +513,7 @@
         /// </summary>
         private unsafe void DoWritePixels(Int32Rect sourceRect, IntPtr sourceBuffer, int sourceBufferStride, int destinationX, int destinationY)
         {
-            int bpp = m_format.BitsPerPixel, mask = (1 << Math.Min(bpp, 8)) - 1;
+            int bpp = m_format.BitsPerPixel;
             Lock();
             try
             {
@@ -529,11 +529,7 @@
                     }
                     // Pixels are packed from the most significant bit of each byte.
                     for (int x = 0; x < sourceRect.Width; x++)
-                    {
-                        int s = (sourceRect.X + x) * bpp, d = (destinationX + x) * bpp, shift = 8 - bpp - (d & 7);
-                        int value = src[s >> 3] >> (8 - bpp - (s & 7)) & mask;
-                        dst[d >> 3] = (byte)(dst[d >> 3] & ~(mask << shift) | value << shift);
-                    }
+                        SetPackedPixel(dst, destinationX + x, bpp, GetPackedPixel(src, sourceRect.X + x, bpp));
                 }
             }
             finally { Unlock(); }
@@ -582,6 +578,78 @@
                 pixels[i + 3] = fillColor.A;
             }
             WriteBgra32(bounds, pixels);
+        }
+
+        /// <summary>
+        /// Mirrors the pixels of bounds left to right in place, in the bitmap's own format; an empty
+        /// rectangle leaves the bitmap as it is.
+        /// </summary>
+        public unsafe void FlipHorizontal(Int32Rect bounds)
+        {
+            if (!CheckRect(bounds, this, "bounds"))
+                return;
+            int bpp = m_format.BitsPerPixel, bytesPerPixel = bpp / 8;
+            Lock();
+            try
+            {
+                for (int y = bounds.Y; y < bounds.Y + bounds.Height; y++)
+                {
+                    byte* row = (byte*)m_buffer + (long)y * m_stride;
+                    for (int left = bounds.X, right = bounds.X + bounds.Width - 1; left < right; left++, right--)
+                    {
+                        if (bpp % 8 == 0)
+                        {
+                            SwapBytes(row + left * bytesPerPixel, row + right * bytesPerPixel, bytesPerPixel);
+                            continue;
+                        }
+                        int value = GetPackedPixel(row, left, bpp);
+                        SetPackedPixel(row, left, bpp, GetPackedPixel(row, right, bpp));
+                        SetPackedPixel(row, right, bpp, value);
+                    }
+                }
+            }
+            finally { Unlock(); }
+        }
+
+        public void FlipHorizontal()
+        {
+            FlipHorizontal(new Int32Rect(0, 0, m_width, m_height));
+        }
+
+        /// <summary>
+        /// Mirrors the pixels of bounds top to bottom in place, in the bitmap's own format; an empty
+        /// rectangle leaves the bitmap as it is.
+        /// </summary>
+        public unsafe void FlipVertical(Int32Rect bounds)
+        {
+            if (!CheckRect(bounds, this, "bounds"))
+                return;
+            int bpp = m_format.BitsPerPixel;
+            Lock();
+            try
+            {
+                for (int top = bounds.Y, bottom = bounds.Y + bounds.Height - 1; top < bottom; top++, bottom--)
+                {
+                    byte* a = (byte*)m_buffer + (long)top * m_stride, b = (byte*)m_buffer + (long)bottom * m_stride;
+                    if (bpp % 8 == 0)
+                    {
+                        SwapBytes(a + bounds.X * (bpp / 8), b + bounds.X * (bpp / 8), bounds.Width * (bpp / 8));
+                        continue;
+                    }
+                    for (int x = bounds.X; x < bounds.X + bounds.Width; x++)
+                    {
+                        int value = GetPackedPixel(a, x, bpp);
+                        SetPackedPixel(a, x, bpp, GetPackedPixel(b, x, bpp));
+                        SetPackedPixel(b, x, bpp, value);
+                    }
+                }
+            }
+            finally { Unlock(); }
+        }
+
+        public void FlipVertical()
+        {
+            FlipVertical(new Int32Rect(0, 0, m_width, m_height));
         }
 
         public void DrawHighlight(Int32Rect bounds, Color highlightColor)
@@ -630,6 +698,34 @@
         private static byte Tint(byte value, byte tint, byte alpha)
         {
             return (byte)(value + (value * tint / 255 - value) * alpha / 255);
+        }
+
+        /// <summary>
+        /// Reads pixel x of a row in a format below 8 bits per pixel, packed from the most significant bit.
+        /// </summary>
+        private static unsafe int GetPackedPixel(byte* row, int x, int bpp)
+        {
+            int bit = x * bpp, mask = (1 << bpp) - 1;
+            return row[bit >> 3] >> (8 - bpp - (bit & 7)) & mask;
+        }
+
+        /// <summary>
+        /// Writes pixel x of a row in a format below 8 bits per pixel, keeping the other pixels of its byte.
+        /// </summary>
+        private static unsafe void SetPackedPixel(byte* row, int x, int bpp, int value)
+        {
+            int bit = x * bpp, mask = (1 << bpp) - 1, shift = 8 - bpp - (bit & 7);
+            row[bit >> 3] = (byte)(row[bit >> 3] & ~(mask << shift) | (value & mask) << shift);
+        }
+
+        private static unsafe void SwapBytes(byte* a, byte* b, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byte t = a[i];
+                a[i] = b[i];
+                b[i] = t;
+            }
         }
 
         /// <summary>
